Some access control device types (reserve power supply, lock, door condition sensor) and the combined fire and security system type have no Russian text, although their sibling members do. Anything that turns such a value into a label has nothing to show. Each of them should have a readable text. Numeric values and existing texts must stay as they are, and the NO system type should remain without a text.

The Reflection.Enum attribute pairs enum members with Russian text. On OpsScaTypeEnum it covers only ENTRANCE_CHECKER, EXIT_CHECKER, BUTTON_ON_EXIT and OTHER, and the comment on the enum admits that RESERVE_POWER_SUPPLY, LOCK and SENSOR_CONDITION_OF_DOOR have none. On OpsSystemType the same gap affects FIRE_SECURITY and NO. The access control device class has a case for SENSOR_CONDITION_OF_DOOR, so that value is live in the program and not a leftover. RESERVE_POWER_SUPPLY is 0, so it is also what an unset field of this type holds, which makes a missing text there easy to run into.

The cause is simply incomplete pairs, so I complete them where the other texts already live. Special handling wherever a label is needed would split one enum's wording across several places. I also leave the members themselves alone: reordering or renumbering does nothing for the labels and could change the meaning of saved numbers. The attribute takes a sequence of member and string pairs, and more pairs of the same shape should be accepted, since it is already used with differing numbers of them.

For the access control types I use "Замок", "Датчик состояния двери" and "Резервный источник питания", placed before OTHER so that the user-defined type stays last. For FIRE_SECURITY I use "Охранно-пожарный", which joins the "Пожарный" and "Охранный" beside it, and I put it right after those two. NO stays without text on purpose: it probably stands for the absence of a system, and a label could make it look like a real choice. The comments on both enums describe the present gaps, so they have to change too; the second one now says that NO is the only member left out.

Take SENSOR_CONDITION_OF_DOOR, value 5. Today the attribute holds no pair for it, so a lookup finds no text; afterwards the pair gives "Датчик состояния двери", and the value is still 5. FIRE_SECURITY likewise goes from no pair to "Охранно-пожарный". ANY keeps "Пользовательский", which is also the string the program passes when it registers that type, so the two still agree.

One effect goes beyond labels. If a selection list is filled from the attribute, it will probably offer the four newly described members as well, and OTHER and the later system types will sit further down. That still has to be checked, especially for any code that remembers a position in such a list instead of the enum value. A test should pin down that every OpsScaTypeEnum member has a non-empty text, that every OpsSystemType member except NO has one, that the existing texts are unchanged, and that the numbers behind the members stay put, for example RESERVE_POWER_SUPPLY at 0 and OTHER at 6.

@@ -370,12 +370,17 @@
         OpsScaTypeEnum.ENTRANCE_CHECKER,	"Считыватель на вход",
         OpsScaTypeEnum.EXIT_CHECKER,		"Считыватель на выход",
         OpsScaTypeEnum.BUTTON_ON_EXIT,	"Кнопка на выход",
+        OpsScaTypeEnum.LOCK,				"Замок",
+        OpsScaTypeEnum.SENSOR_CONDITION_OF_DOOR,	"Датчик состояния двери",
+        OpsScaTypeEnum.RESERVE_POWER_SUPPLY,	"Резервный источник питания",
         OpsScaTypeEnum.OTHER,				"Пользовательский тип")]
 	public enum OpsScaTypeEnum
 	{
         /// <summary>
-        /// There are seven members, but the attribute gives text to only four; RESERVE_POWER_SUPPLY
-        /// (0), LOCK (4) and SENSOR_CONDITION_OF_DOOR (5) have none, and OTHER is 6.
+        /// All seven members have text in the attribute, which lists RESERVE_POWER_SUPPLY just
+        /// before OTHER. The values follow member order instead: RESERVE_POWER_SUPPLY is 0, and
+        /// therefore the default of an unset field, LOCK is 4, SENSOR_CONDITION_OF_DOOR is 5 and
+        /// OTHER is 6.
         /// </summary>
         RESERVE_POWER_SUPPLY,
         ENTRANCE_CHECKER,
@@ -390,6 +395,7 @@
 	[Reflection.Enum(
 		OpsSystemType.FIRE,			"Пожарный",
 		OpsSystemType.SECURITY,		"Охранный",
+		OpsSystemType.FIRE_SECURITY,	"Охранно-пожарный",
 		OpsSystemType.TECHNIC,		"Технологический",
 		OpsSystemType.SCA,			"СКУД",
 		OpsSystemType.NOTIFY,			"Оповещение",
@@ -397,7 +403,8 @@
 	public enum OpsSystemType
 	{
 		/// <summary>
-		/// Values are explicit, 0 to 7; FIRE_SECURITY and NO have no text in the attribute.
+		/// Values are explicit, 0 to 7. NO is the only member without text in the attribute, and
+		/// that is intended: it is not meant to be shown as a system of its own.
 		/// </summary>
 		FIRE			= 0,
 		SECURITY		= 1,
